The tests for the Database wrapper insert every row with the same document number, 7, and the same publication date, and the test that reads a row back never looks at the document or journal number. A BIGINT cut down to 32 bits would go unnoticed, and so would a date parameter that picks the wrong rows. Please cover both: a document number too large for an int must come back intact together with the journal code, and a search by document and one-day date interval must return exactly the right rows, edges included. Existing checks stay as they are.

The starting point is Inserir. It takes only the state code and the journal flag, and it binds 7L as the document, 3 as the journal and 31 March 2020 at 10:30 as the date. Every row a test can make through it is therefore identical in document and date. That is enough to see that an insert works, but it leaves two kinds of value the wrapper carries, long and DateTime, with almost nothing to tell right from wrong.

The read-back test has the matching gap. Its SELECT asks for the identity, the flag under its alias, the state and the date, and the assertions follow those columns. The document and journal numbers are written and never read again. Even if I only added them to the SELECT, the value 7 would prove little, because it fits in any integer type. If something on the way narrowed the number to 32 bits, 7 would still come out as 7.

A concrete value makes the difference clear. Today the call Inserir("SP", true) stores document 7, and no assertion looks at it. With document 5000000000, which is above int.MaxValue, an unchecked narrowing to int would give 705032704, and a checked one would throw. Reading the column back and comparing it with 5000000000L catches either. The journal code goes into the same SELECT and is compared with 3, so the INT column is pinned as well. Both comparisons are against boxed values, in the way the file already compares the flag, so they also say which type the reader is expected to hand out.

For dates I want a search and not just another round trip, since the exact time is already asserted after reading. A one-day interval, from midnight inclusive to the next midnight exclusive, is the form where an error at an edge shows up. With the single fixed date of 10:30 no such test is possible: every row falls inside the day or every row falls outside it. So the helper has to accept a document and a date chosen by the test.

I give Inserir two optional parameters instead of writing a second insert helper. A second helper would repeat the INSERT text and the five parameters, and the two copies could drift apart. With defaults of 7 and the present date, a call such as Inserir("RJ", false) compiles and stores what it stores now. A DateTime cannot be a default parameter value beyond its own default, so the date is nullable and the usual value is filled in with the null-coalescing operator. What reaches AddInParameter is still a plain DateTime. The summary comment speaks of fixed document and date values, which would no longer be true, so it has to change too.

The new test uses four rows. RJ has the large document at exactly midnight on 31 March, SP the same document at 23:59:59 that day, and MG the same document at midnight on 1 April. BA uses the defaults, so it lies inside the day at 10:30 but belongs to document 7. The query filters on document, lower bound and upper bound, and orders by identity. It must return RJ, then SP, then nothing.

Each row has its own reason to be there. RJ would vanish if the lower edge were treated as exclusive, and MG would appear if the upper edge were inclusive. SP shows that the end of the day is still covered, and BA shows that the document parameter really restricts the result. I use whole seconds on purpose, because DATETIME rounds fractions of a second and 23:59:59.999 would move to the next midnight. The final check that Read returns false matters as much as the first two, since without it an extra row would pass.

I leave null values out. How the wrapper treats a null passed to AddInParameter has to be checked in its own code first, and a test that guesses at it would be worse than none. The new search also binds its parameters after its own CreateSqlStringCommand, which is the order Inserir follows, so it asks nothing new of the wrapper beyond the values themselves.

@@ -40,18 +40,18 @@
         }
 
         /// <summary>
-        /// Inserts one row with fixed document, journal and date values and returns its identity
-        /// number.
+        /// Inserts one row and returns its identity number. The journal is always 3; the document
+        /// is 7 and the date is 2020-03-31 10:30 unless the test gives its own.
         /// </summary>
-        private int Inserir(string uf, bool outroJornal)
+        private int Inserir(string uf, bool outroJornal, long documento = 7L, DateTime? publicacao = null)
         {
             _database.CreateSqlStringCommand(" INSERT INTO TFREJORN_DIVU ( NUM_SEQ_DOCM, COD_JORN, IND_UTIL_TAB_OUTR_JORN, SIGL_UF, DATA_PUBL ) " +
                 "VALUES ( @NumeroSequencialDocumento, @CodigoJornal, @IndicadorUtilizaTabelaAuxiliarJornal, @CodigoUnidadeFederativa, @DataPublicacao ) ");
-            _database.AddInParameter("@NumeroSequencialDocumento", 7L);
+            _database.AddInParameter("@NumeroSequencialDocumento", documento);
             _database.AddInParameter("@CodigoJornal", 3);
             _database.AddInParameter("@IndicadorUtilizaTabelaAuxiliarJornal", outroJornal);
             _database.AddInParameter("@CodigoUnidadeFederativa", uf);
-            _database.AddInParameter("@DataPublicacao", new DateTime(2020, 3, 31, 10, 30, 0));
+            _database.AddInParameter("@DataPublicacao", publicacao ?? new DateTime(2020, 3, 31, 10, 30, 0));
             _database.ExecuteNonQuery();
 
             _database.CreateSqlStringCommand("Select @@Identity");
@@ -65,9 +65,12 @@
         {
             Inserir("RJ", false);
             // The identity starts at 1 and steps by 1, so the second insert gets 2.
-            int id = Inserir("SP", true);
+            // Its document number is above int.MaxValue, so a cut to 32 bits would show.
+            const long documento = 5000000000L;
+            int id = Inserir("SP", true, documento);
 
-            _database.CreateSqlStringCommand("SELECT NUM_SEQ_JORN, IND_UTIL_TAB_OUTR_JORN IndicadorUtilizaTabelaAuxiliarJornal, SIGL_UF, DATA_PUBL " +
+            _database.CreateSqlStringCommand("SELECT NUM_SEQ_JORN, NUM_SEQ_DOCM, COD_JORN, " +
+                "IND_UTIL_TAB_OUTR_JORN IndicadorUtilizaTabelaAuxiliarJornal, SIGL_UF, DATA_PUBL " +
                 "FROM TFREJORN_DIVU WHERE NUM_SEQ_JORN = @NumeroSequencialJornal");
             _database.AddInParameter("@NumeroSequencialJornal", id);
             using (IDataReader reader = _database.ExecuteReader())
@@ -77,8 +80,37 @@
                 // Read by its alias; the BIT column must come back as a boxed bool, not as a
                 // number.
                 Assert.Equal(true, reader["IndicadorUtilizaTabelaAuxiliarJornal"]);
+                // BIGINT comes back as a boxed long and INT as a boxed int.
+                Assert.Equal(documento, reader["NUM_SEQ_DOCM"]);
+                Assert.Equal(3, reader["COD_JORN"]);
                 Assert.Equal("SP", reader["SIGL_UF"]);
                 Assert.Equal(new DateTime(2020, 3, 31, 10, 30, 0), reader["DATA_PUBL"]);
+            }
+        }
+
+        [Fact]
+        public void Database_FiltraPorDocumentoEIntervaloDeDatas()
+        {
+            const long documento = 5000000000L;
+            // First and last second of the day, then the next midnight, which is already outside.
+            Inserir("RJ", false, documento, new DateTime(2020, 3, 31));
+            Inserir("SP", false, documento, new DateTime(2020, 3, 31, 23, 59, 59));
+            Inserir("MG", false, documento, new DateTime(2020, 4, 1));
+            // Inside the day, but of document 7.
+            Inserir("BA", false);
+
+            _database.CreateSqlStringCommand("SELECT SIGL_UF FROM TFREJORN_DIVU WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento " +
+                "AND DATA_PUBL >= @DataInicial AND DATA_PUBL < @DataFinal ORDER BY NUM_SEQ_JORN");
+            _database.AddInParameter("@NumeroSequencialDocumento", documento);
+            _database.AddInParameter("@DataInicial", new DateTime(2020, 3, 31));
+            _database.AddInParameter("@DataFinal", new DateTime(2020, 4, 1));
+            using (IDataReader reader = _database.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("RJ", reader["SIGL_UF"]);
+                Assert.True(reader.Read());
+                Assert.Equal("SP", reader["SIGL_UF"]);
+                Assert.False(reader.Read());
             }
         }
 
